Base32 encoding returns one unbroken run of symbols, which is hard to read aloud, copy by hand or check by eye. Callers should be able to ask for the symbols in groups of a chosen size with a separator of their choice, and to decode such text back to the same bytes. Group sizes below one and separators that are themselves Base32 characters should be refused. Existing calls must behave as before.

Today Encode appends one character per symbol to a StringBuilder and returns the result as it stands, so nothing ever breaks up the run. A caller who wants something readable has to slice the string afterwards, and then strip the extra characters again before decoding, because a separator left in the text is probably rejected as an invalid symbol. Both halves of that work belong next to the codec, since only the codec knows which characters are free to serve as separators.

I add an overload of Encode that takes a group size and a separator, and an overload of Decode that takes the same separator. Each leans on the existing method for the actual bit work. The alternative is to thread the grouping through the encoding loop, next to the append, but that mixes layout with shifting and puts the plain output at risk for no gain. I also don't want the existing Decode to start skipping punctuation silently: someone passing a stray hyphen today should get whatever they get now, so tolerance is something the caller asks for by naming the separator.

For bytes whose symbols come out as ABCDEFGH, the only result available now is ABCDEFGH. With a group size of 4 and a hyphen, the new overload inserts at position 4, the string grows to nine characters, the next candidate position is 9, and the loop stops, giving ABCD-EFGH with no trailing separator. If the symbols are ABCDEFG, the result is ABCD-EFG, with a shorter last group. Decoding ABCD-EFGH with the hyphen removes it and hands ABCDEFGH to the existing Decode, so the bytes match those of the ungrouped text.

The separator needs one real restriction. If it were a letter such as A, decoding would delete genuine symbols along with the separators and return wrong bytes without complaint. Both overloads therefore check it with CanBase32Char, the same test CanBaseNChar uses, and throw an ArgumentException. A group size below 1 has no meaning and would keep the loop from advancing sensibly, so it raises ArgumentOutOfRangeException. A size larger than the symbol count, or an empty array, simply yields the plain text. Decoding removes the separator wherever it occurs and does not insist on even groups, which suits text that has been retyped.

IsValidChars stays as it is: the licence provider accepts a value when either it or the Ascii85 counterpart says yes, and widening it would change that answer. Callers holding grouped text should not expect that check to approve it. Tests should pin down the exact-multiple case without a trailing separator, a short last group, a group size of 1, an empty array, a round trip through both overloads, and the refusal of a group size of 0 and of a Base32 letter as separator.

@@ -79,6 +79,29 @@
 	}
 
 	/// <summary>
+	/// Encodes the specified byte array and splits the symbols into groups.
+	/// </summary>
+	/// <param name="arr">The arr.</param>
+	/// <param name="groupSize">The number of symbols per group; the last group may be shorter.</param>
+	/// <param name="separator">The character between groups; must not be a base32 character.</param>
+	/// <returns></returns>
+	public string Encode(byte[] arr, int groupSize, char separator)
+	{
+		if (groupSize < 1)
+			throw new ArgumentOutOfRangeException("groupSize");
+		if (CanBase32Char(separator))
+			throw new ArgumentException("The separator must not be a Base32 character.", "separator");
+
+		StringBuilder grouped = new StringBuilder(Encode(arr));
+
+		// Each step skips one group and the separator just inserted.
+		for (int i = groupSize; i < grouped.Length; i += groupSize + 1)
+			grouped.Insert(i, separator);
+
+		return grouped.ToString();
+	}
+
+	/// <summary>
 	/// Decodes the specified string.
 	/// </summary>
 	/// <param name="b32">The base32 string.</param>
@@ -129,6 +152,22 @@
 		return buff;
 	}
 
+	/// <summary>
+	/// Decodes the specified string, ignoring every occurrence of the separator.
+	/// </summary>
+	/// <param name="b32">The base32 string.</param>
+	/// <param name="separator">The character between groups; must not be a base32 character.</param>
+	/// <returns></returns>
+	public byte[] Decode(string b32, char separator)
+	{
+		if (b32 == null)
+			throw new ArgumentNullException("b32");
+		if (CanBase32Char(separator))
+			throw new ArgumentException("The separator must not be a Base32 character.", "separator");
+
+		return Decode(b32.Replace(separator.ToString(), string.Empty));
+	}
+
 	public bool CanBaseNChar(char c)
 	{
 		return CanBase32Char(c);
